Opening a cheque that does not exist leaves the previously opened cheque's values in Tab, with nothing to show that the lookup found no row. If the caller then edits Tab and saves it as an update, the changes land on the earlier cheque, silently corrupting a financial record. After an Open that finds no row, Tab should hold an empty cheque with a key of zero, and should still be the same object. Saving anything other than an insert while the key is zero should return false without touching the database. Inserts, and updates of cheques that were found, must behave as they do today.

The trouble starts with what Open promises. Its own summary says that the Tab fields are overwritten only when the row exists, and that otherwise Tab keeps whatever it already held. Open returns void, so a caller has no result to check. The only evidence of a failed lookup is that Tab still describes some other cheque, which looks exactly like a successful one.

Save is what turns this into damage. For anything that is not an insert it ends in an update whose condition is built from _Tab.IDLANCCHEQUES, the key currently in Tab. It has no idea which ID was last asked for. A stale key is therefore a perfectly valid target, and the update goes to a row nobody meant to change.

Take one instance used twice. Open(42) finds its row, so Tab holds key 42. Open(99) finds nothing, and Tab still holds 42 along with the bank, branch and cheque number of that row. The caller changes NRCHEQUE and saves as an update. Today the condition comes out as " where IDLANCCHEQUES = 42", so cheque 42 receives the number meant for 99. With the new behaviour the second Open leaves the key at 0, and Save returns false before it builds anything.

The cause is in Open, so the main correction belongs there: when there is no row, the fields have to be emptied. I could replace Tab with a newly built object, which would be shorter. But a successful Open fills the existing object in place, and code that took a reference to Tab beforehand would then go on reading the old cheque. Emptying the same object keeps both outcomes of Open consistent, and whoever holds Tab sees the result either way.

I also considered copying a blank object over Tab through its Assign method. That would keep the object, but the result would depend on Assign covering every column, which would still have to be checked. Setting each field directly in a small private method leaves no doubt. The price is one more list of columns to maintain, so its comment says that it must match the fields Open fills. IDSERVER and ENVIADO are in the list as well, because Open loads them and an empty cheque should not carry leftovers from another row.

Emptying alone is not quite enough. With the key at 0, Save would still send an update with the condition " where IDLANCCHEQUES = 0". That most likely matches no row, but whether the assistant reports such an update as a success is something I would have to check. A caller could be told that the cheque was saved when nothing was stored. So Save refuses when the operation is not an insert and the key is 0. Returning false suits its bool result and adds no exception for callers to handle.

I place that check at the very start of Save, ahead of sa.Clear(). The assistant is a base-class member that every Save call reuses, so a call that is going to be refused has no reason to disturb it. I compare with zero exactly rather than refusing everything up to zero. Zero is the value the emptied Tab carries, while a negative key, however unlikely, may be a real one and is not mine to reject.

Inserts have to pass with a zero key, since a new cheque probably has no key until it is stored. The code that records a financial entry sets IDLANCFIN, the bank details, the cheque number and the two timestamps on Tab, then calls Save with enmCrud.Insert, without assigning a key. The check tests the operation first, so that path goes on as before. The same holds for an ordinary update: Open(42) followed by a save still produces the condition for 42.

There is a smaller case on a fresh instance. If its first Open finds nothing, the key is probably already 0, and today an update would be sent for row 0. It now returns false. One consequence deserves care: a caller that fills Tab by hand and then opens a missing ID loses those values. That follows from the new promise, so the summary on Open has to state it plainly, and the file's opening comment, which only says that Open copies a row into Tab, needs the same correction.

A test should open an existing cheque, keep a reference to Tab, open a missing ID, and assert that the reference is still the same object, with key 0, empty strings and default dates. It should then save as an update, expect false, and confirm that the first cheque's row is unchanged. Two more checks guard the paths that must not move: an insert with key 0 still reaches the database, and an update after a successful Open still changes exactly the row that was opened.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cheque rows in LANC_CHEQUES, keeping the row's values in an ML.LANC_CHQS object
  * exposed as Tab. The db and sa members come from the mdlCrud base, set through the constructor.
- * Open copies a row into Tab. Save writes Tab back through the SQL assistant, either inserting or
- * updating.
+ * Open copies a row into Tab, or empties Tab when the row does not exist. Save writes Tab back
+ * through the SQL assistant, either inserting or updating, and refuses to update when Tab holds no
+ * key.
  */
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Tab fields are overwritten only when the row exists. Otherwise Tab keeps whatever values
-        /// it already held.
+        /// Fills Tab from the row with the given key. When there is no such row, Tab is emptied, so
+        /// that it never goes on describing a cheque opened earlier. Callers can tell the two cases
+        /// apart by Tab.IDLANCCHEQUES, which is 0 when nothing was found. The Tab object itself is
+        /// kept in both cases.
         /// </summary>
         public override void Open(int ID)
         {
@@ -57,6 +60,11 @@
                 _Tab.IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", dsComand);
                 _Tab.ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", dsComand);
             }
+            else
+            {
+                // A stale key left here would make a later update hit the wrong cheque.
+                LimparTab();
+            }
         }
 
         /// <summary>
@@ -68,8 +76,19 @@
             _Tab.Assign(bs.Tab);
         }
 
+        /// <summary>
+        /// Inserts Tab as a new row, or updates the row whose key is in Tab. Returns false without
+        /// touching the database when anything other than an insert is asked for and Tab holds no
+        /// key, as happens after an Open that found no row.
+        /// </summary>
         public override bool Save(enmCrud tp)
         {
+            // Checked before sa is touched, since a refused call has nothing to send.
+            if (tp != enmCrud.Insert && _Tab.IDLANCCHEQUES == 0)
+            {
+                return false;
+            }
+
             // sa is a base-class member reused by every Save call, so it is cleared before this
             // call's table and fields are added.
             sa.Clear();
@@ -96,5 +115,23 @@
                 return sa.Update(" where IDLANCCHEQUES = " + _Tab.IDLANCCHEQUES.ToString());
             }
         }
+
+        /// <summary>
+        /// Empties the current Tab object in place, so that references to it stay valid. The list
+        /// must cover every field that Open fills.
+        /// </summary>
+        private void LimparTab()
+        {
+            _Tab.IDLANCCHEQUES = 0;
+            _Tab.IDLANCFIN = 0;
+            _Tab.CODBANCO = string.Empty;
+            _Tab.AGENCIA = string.Empty;
+            _Tab.CTACORRENTE = string.Empty;
+            _Tab.NRCHEQUE = string.Empty;
+            _Tab.DTALTER = new System.DateTime();
+            _Tab.HRALTER = new System.DateTime();
+            _Tab.IDSERVER = 0;
+            _Tab.ENVIADO = string.Empty;
+        }
     }
 }
